When the most recently written profile or campaign save is damaged, the game behaves as if nothing usable exists, even though older, healthy files sit beside it. The latest-profile lookup gives null, and the latest-campaign lookup gives the path of a save that cannot be opened. Both should settle on the newest file that can actually be read, so one bad file does not hide a player's other progress. They should give null only when no file is readable, and for campaigns that includes the case where every save is damaged. Healthy files must be chosen as they are today.

Both "latest" lookups rest on GetLatest, which compares last-write times and nothing else. It returns the newest path without knowing whether the contents are any good. Load is where a damaged file shows itself: a read error, a format error or an object of the wrong type all become null. By then the choice has been made, and nobody goes back for the second newest file.

The two callers fail in different ways. LoadLatestProfile hands the chosen path straight to Load, so a corrupt newest profile makes the whole method return null, which is also its answer when there are no profiles at all. LoadLatestCampaignData does not load anything; it returns the path, and the caller only finds out later that it leads nowhere. The title screen asks for this path using the current profile's name, so a damaged newest save probably leaves the player with a way to continue that does nothing.

Take two profiles: Ann, written at 10:00 and intact, and Bob, written at 11:00 and truncated. Today GetLatest returns Bob's path, Load gives null, and LoadLatestProfile returns null although Ann is fine. With the new lookup Bob is tried first and dropped, Ann is tried next, and Ann's ProfileData comes back. For campaigns, with a good a.sav from 10:00 and a broken b.sav from 11:00, the present result is the path of b.sav; the new result is the path of a.sav.

The cure belongs in GetLatest, because both lookups share it and the fault is the same in both. I make it generic over the stored type, so that it can call Load for the right class, and let it hand back the loaded object through an out parameter next to the path. The profile lookup wants the object and the campaign lookup wants the path, so one routine serves both, and the profile is not read twice.

I considered leaving GetLatest alone and putting a retry loop in each caller, but that would repeat the same newest-then-next logic twice. Sorting all files by time and walking the sorted array is the other obvious route. Array.Sort is not stable, though, and the present comparison uses a strict greater-than, so the first of several files with equal times wins. Repeatedly picking the newest from a shrinking list keeps that rule with the same comparison. It is quadratic only when many files are broken, which hardly matters for a handful of saves.

Each round starts with the first candidate, replaces it whenever a file has a strictly later write time, and then tries to load the winner. If that gives an object, the path and the object are returned at once, so in the ordinary case only one file is opened. If not, the path leaves the list and the next round considers the rest. The loop must end, since every round either returns or shortens the list. When the list runs out, both the path and the object are null.

The empty cases stay as they are. With no files the loop never runs, so LoadLatestProfile still returns null and LoadLatestCampaignData still returns null. What does change is the case where saves exist but every one is damaged: the campaign lookup used to return the newest path and will now return null. That is the answer it already gives when there is nothing to continue, so a caller should be prepared for it, but how the title screen treats null is worth checking.

There is a cost on the campaign side. LoadLatestCampaignData now deserializes the save just to prove that it can be read, and LoadCampaignData or ContinueCampaign will read it again afterwards. I accept that rather than change the return type, because callers depend on getting a path. I also leave the damaged files on disk: a lookup has no business deleting a player's data, and a file that is only locked for the moment would look just as unreadable.

Several comments need to follow. The opening description says the lookups pick the newest write time, which is now only true among readable files. The summary on LoadLatestProfile says that null can mean a corrupt newest profile, which stops being so. The remark in Load says a null path comes from GetLatest, but GetLatest will no longer pass one on. A null can still arrive through LoadCampaignData when the campaign lookup finds nothing, so the guard stays and only its explanation changes.

Tests should pin down the Ann and Bob case and its campaign twin, with write times set explicitly rather than left to the clock. Beyond that, I would check that two damaged files in front of a good one are both passed over, that an all-damaged folder gives null from both lookups, that a healthy newest file still wins, and that of two healthy files with equal times the first in the array is returned.

@@ -5,8 +5,8 @@
  * creates the folder on each call. Objects go through Save and Load with BinaryFormatter: Save
  * reports failures through Helpers.ErrorReport and returns false, while Load returns null for
  * missing or unreadable files and callers substitute defaults or give up. Lookups of the latest
- * profile or campaign pick the file with the newest last-write time. Mod manifests are plain text
- * and can also be fetched over HTTP.
+ * profile or campaign pick the file with the newest last-write time among those that can be read.
+ * Mod manifests are plain text and can also be fetched over HTTP.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +72,8 @@
         /// </summary>
         private static T Load<T>(string path) where T : class
         {
-            // A null path arrives from GetLatest when there were no files, and it yields null
-            // without touching the disk.
+            // A null path can arrive through LoadCampaignData when LoadLatestCampaignData found no
+            // readable save, and it yields null without touching the disk.
             if (path == null || !File.Exists(path))
                 return null;
             // A read error, a format error, or a stored object of another type (through the as
@@ -123,7 +123,7 @@
         }
 
         /// <summary>
-        /// The profile saved last; null when there is none (or it is corrupt).
+        /// The profile saved last among those that can be read; null when there is none.
         /// </summary>
         public static ProfileData LoadLatestProfile()
         {
@@ -135,9 +135,11 @@
             foreach (string profileDir in Directory.GetDirectories(dir))
                 if (File.Exists(Path.Combine(profileDir, PROFILEFILE)))
                     files.Add(Path.Combine(profileDir, PROFILEFILE));
-            // With no profile files, GetLatest returns null and Load turns that into a null
-            // result.
-            return Load<ProfileData>(GetLatest(files.ToArray()));
+            // A corrupt profile is passed over for the next newest one. With no readable profile
+            // file, GetLatest leaves the profile null.
+            ProfileData profile;
+            GetLatest(files.ToArray(), out profile);
+            return profile;
         }
 
         /// <summary>
@@ -171,13 +173,29 @@
             return DeleteFolder(GetProfileDirectory(profileName));
         }
 
-        private static string GetLatest(string[] files)
-        {
-            string latest = null;
-            foreach (string file in files)
-                if (latest == null || File.GetLastWriteTimeUtc(file) > File.GetLastWriteTimeUtc(latest))
-                    latest = file;
-            return latest;
+        /// <summary>
+        /// Path of the newest file that holds a T, with the loaded object in data. Both are null
+        /// when no file does.
+        /// </summary>
+        private static string GetLatest<T>(string[] files, out T data) where T : class
+        {
+            List<string> candidates = new List<string>(files);
+            while (candidates.Count > 0)
+            {
+                // Of several files with the same write time, the first one counts as the newest.
+                string latest = candidates[0];
+                foreach (string file in candidates)
+                    if (File.GetLastWriteTimeUtc(file) > File.GetLastWriteTimeUtc(latest))
+                        latest = file;
+                data = Load<T>(latest);
+                if (data != null)
+                    return latest;
+                // The file is unreadable, so the newest of the others gets its turn. It stays on
+                // the disk.
+                candidates.Remove(latest);
+            }
+            data = null;
+            return null;
         }
 
         /// <summary>
@@ -192,11 +210,15 @@
             return Directory.GetFiles(dir, "*" + SAVESUFFIX);
         }
 
+        /// <summary>
+        /// Path of the newest campaign save that can be read; null when there is none.
+        /// </summary>
         public static string LoadLatestCampaignData(string profileName)
         {
-            // Returns the path of the newest save, or null when there is none. Pass it to
+            // The save is loaded here only to make sure that it can be read. Pass the path to
             // LoadCampaignData or ContinueCampaign.
-            return GetLatest(GetCampaignArray(profileName));
+            CampaignData data;
+            return GetLatest(GetCampaignArray(profileName), out data);
         }
 
         public static CampaignData LoadCampaignData(string path)
